One load value that is not a finite number spoils the coloring of the whole loading page. If a single temperature, pressure or content density is NaN, every row in the grid, and every element colored with it, loses its place on the color scale. An infinite value squeezes all ordinary rows onto one color. The scale should be built from the finite values only. A row whose own value is not finite should appear in plain gray, in the grid and in the drawing, so it stands out. Row order and the colors of ordinary data must stay the same.

Both grids color a row by where its value lies between a minimum and a maximum, and both take those bounds from the ends of a sorted list. In FillOperGrid the rows are sorted by F1 or F2 and the bounds are read from the first row and from Last(). The density grid does the same with densityList. That holds only while every value is an ordinary number.

CompareTo on a double has a defined order for the odd cases: NaN comes before everything, negative infinity comes next, and positive infinity comes last. So a single NaN always lands in the first row and becomes the minimum. The test minimum == maximum is then false, because NaN equals nothing, and the division runs with NaN in both numerator and denominator. The ratio is NaN for every row, including the ones whose own value is fine.

Take densities 800, 1000 and NaN. Under the present lines the sorted order is NaN, 800, 1000, so minimum is NaN and maximum is 1000, and all three ratios come out as NaN. What _GetMapColor and GetMapColor make of that still has to be checked, but it cannot be a meaningful color, since the position has already been lost. With the bounds taken from finite values only, minimum is 800 and maximum is 1000, the two ordinary rows get 0 and 1, and the NaN row gets gray.

Infinity fails in a quieter way. With temperatures 20, 70 and positive infinity, the present bounds are 20 and infinity. The rows at 20 and 70 both divide a finite number by infinity and get 0, so they share one color although they differ by 50, and the infinite row gets NaN from infinity over infinity. With finite bounds of 20 and 70, those rows get 0 and 1 and the infinite row is gray.

The root cause is that the sort serves two purposes: display order and bounds. I want to keep the first and drop the second. A small method, IncludeFiniteValue, widens a minimum and maximum passed by reference and ignores anything that is NaN or infinite. Each grid runs it over its rows after sorting. The bounds start at Double.MaxValue and Double.MinValue, so any finite value replaces them. The density method already declares its locals with exactly those start values, and FillOperGrid gets the same.

I considered leaving the sort as the source and skipping non-finite rows from both ends of the list. It works, but it needs two index searches per grid and a separate answer for a list with no finite row at all. I also considered dropping such rows from the grid. That hides precisely the entry a user has to find and correct, so I prefer to keep the row and make it recognisable.

Mapping a bad value to ratio 0 would be the smallest change, but it would present an unusable value as though it were the lowest one. A ratio that can be absent says what is true: the value has no position on the scale. So GetColorRatio returns a nullable double, null for a non-finite value, and each grid chooses gray when there is none. The equal-bounds rule that yields 0 moves into that method unchanged, which also means both grids share one formula instead of two copies.

The grid row needs a WPF color for its brush and the scene elements need a System.Drawing color. I use Gray from each library; both are the same mid gray, so the row and its elements still match. Gray probably does not occur on the map scale, though that deserves a look in WPFUtils. The elements are still handed to AddElementToColorList under the same condition as before, only with a different color.

For finite data nothing should move. After an ascending sort the first and last values are the smallest and largest, so collecting them in a loop gives the same bounds and hence the same ratios. Values of 20, 70 and 120 still give 0, 0.5 and 1. The sort delegates stay as they are, so a NaN row remains at the top of the grid and a positive infinity at the bottom.

Some corner cases are worth settling. If only one row is finite, minimum equals maximum and that row gets 0, as a lone finite row does today. If no row is finite, the bounds keep their start values, but no ratio is ever computed from them, because every row gets null and turns gray. One result differs deliberately: rows that are all positive infinity currently pass the equality test and get 0, and they become gray like any other non-finite value.

Callers need no change. FillOperGrid(column) is called from the selection part of the view model and keeps its signature, as do the public update methods. The new methods are private and static and touch no state of the view model. I write the finiteness test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older framework versions that a WPF program may target. The comments that credit the sorted ends with supplying the bounds become false, so they have to be reworded along with the description at the top.

A test should pin down the ratio and the bounds more than the painting. Useful cases are 800, 1000 and NaN giving 0, 1 and no ratio; 20, 70 and infinity giving the same pattern; a negative infinity; a single finite value; and a set with no finite value. A regression case with 800, 1000 and 1200 should still give 0, 0.5 and 1. For the operating grid it is worth running both modes, so that a NaN pressure turns gray when coloring by F2 and leaves coloring by F1 untouched.

@@ -3,7 +3,8 @@
  * static case, and colors the matching elements in the drawing. Elements are grouped into LoadRow
  * objects by equivalent load, optionally after a row for the case default. Each row is named from
  * its first and last element's nodes, sorted by a value column, and given a color from its
- * position between the smallest and largest value. ShowSelectedOper stores the selection's shared
+ * position between the smallest and largest finite value, or gray when its own value is NaN or
+ * infinite. ShowSelectedOper stores the selection's shared
  * load and line in m_SharedLoad and _SharedLoadLine, which CreateOper reads afterwards. Changes to
  * the model go through GenericLoadCommand objects passed to commandController.
  */
@@ -127,33 +128,32 @@
 				return;
 			}
 			m_ColorColumn = mode;
-			double minimum;
-			double maximum;
-			// An ascending sort puts the minimum first and the maximum last; any mode other than 2
-			// uses pressure (F2).
+			double minimum = Double.MaxValue;
+			double maximum = Double.MinValue;
+			// The sort is ascending; any mode other than 2 uses pressure (F2).
 			if (mode == 2)
 			{
 				m_OperGroups.Sort(delegate(LoadRow<Element,OperatingCondition> left, LoadRow<Element,OperatingCondition> right) { return left.F1.CompareTo(right.F1); });
-				minimum = m_OperGroups[0].F1;
-				maximum = m_OperGroups.Last().F1;
 			}
 			else
 			{
 				m_OperGroups.Sort(delegate(LoadRow<Element,OperatingCondition> left, LoadRow<Element,OperatingCondition> right) { return left.F2.CompareTo(right.F2); });
-				minimum = m_OperGroups[0].F2;
-				maximum = m_OperGroups.Last().F2;
+			}
+			// The first and last rows cannot supply the bounds: NaN sorts first and infinities
+			// sort to the ends, so only finite values are collected.
+			foreach (LoadRow<Element, OperatingCondition> group in m_OperGroups)
+			{
+				IncludeFiniteValue(mode == 2 ? group.F1 : group.F2, ref minimum, ref maximum);
 			}
 			foreach (LoadRow<Element, OperatingCondition> group in m_OperGroups)
 			{
 				_LoadingPage.dataGrid.Items.Add(group);
 				double value = mode == 2 ? group.F1 : group.F2;
-				// The value is scaled to 0..1 between minimum and maximum, e.g. min 20, max 120,
-				// value 70 gives 0.5. Equal bounds give 0, so nothing is divided by zero.
-				double ratio = minimum == maximum ? 0 : (value - minimum) / (maximum - minimum);
+				double? ratio = GetColorRatio(value, minimum, maximum);
 				// The same ratio gives a WPF brush for the grid row and a System.Drawing color for
-				// the scene elements.
-				group.Brush = new System.Windows.Media.SolidColorBrush(WPFUtils._GetMapColor(ratio));
-				System.Drawing.Color c = WPFUtils.GetMapColor(ratio);
+				// the scene elements. Without a ratio both are gray.
+				group.Brush = new System.Windows.Media.SolidColorBrush(ratio.HasValue ? WPFUtils._GetMapColor(ratio.Value) : System.Windows.Media.Colors.Gray);
+				System.Drawing.Color c = ratio.HasValue ? WPFUtils.GetMapColor(ratio.Value) : System.Drawing.Color.Gray;
 				foreach (Element element in group.m_Objects)
 				{
 					bool workers = CancelWrapper();
@@ -168,6 +168,36 @@
 			}
 		}
 
+		// Widens the bounds of the color scale to hold the value. NaN and infinities are ignored,
+		// so one unusable load value cannot distort the colors of the other rows.
+		private static void IncludeFiniteValue(double value, ref double minimum, ref double maximum)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return;
+			}
+			if (value < minimum)
+			{
+				minimum = value;
+			}
+			if (value > maximum)
+			{
+				maximum = value;
+			}
+		}
+
+		// Scales the value to 0..1 between minimum and maximum, e.g. min 20, max 120, value 70
+		// gives 0.5. Equal bounds give 0, so nothing is divided by zero. A value that is not
+		// finite has no place on the scale and gives null.
+		private static double? GetColorRatio(double value, double minimum, double maximum)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+			return minimum == maximum ? 0 : (value - minimum) / (maximum - minimum);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CreateOper(OperatingCondition aOper)
 		{
@@ -223,6 +253,7 @@
 			List<LoadRow<Element, ContentDensity>> densityList = new List<LoadRow<Element, ContentDensity>>();
 			
 			StaticCase staticCase = model.StaticCases[currentCase];
+			// Start values for the color bounds; the first finite density replaces both.
 			double minimum = Double.MaxValue, maximum = Double.MinValue;
 			if( staticCase.DefaultContentDensity != null ) {
 				LoadRow<Element, ContentDensity> defaultDensity = new LoadRow<Element, ContentDensity>();
@@ -256,20 +287,23 @@
 			}
 			densityList.Sort(delegate(LoadRow<Element,ContentDensity>before, LoadRow<Element,ContentDensity>afterwards) { return before.F1.CompareTo(afterwards.F1);});
 			
-			// After the ascending sort, the first and last rows supply the bounds used for
-			// coloring.
-			minimum = densityList[0].F1;
-			maximum = densityList.Last().F1;
+			// The bounds used for coloring come from the finite densities only, not from the first
+			// and last rows, where NaN and infinities end up after the sort.
+			foreach (LoadRow<Element, ContentDensity> group in densityList)
+			{
+				IncludeFiniteValue(group.F1, ref minimum, ref maximum);
+			}
 			foreach (LoadRow<Element, ContentDensity> group in densityList) {
 				if (group.Name != Obdanix.MetaPiping.Load.Workers.StateIdentifierWorker.HiddenString( 1080 ))
 				{
 					group.Name = group.m_Objects[0].Node1.Name + Obdanix.MetaPiping.Load.Workers.StateIdentifierWorker.HiddenString( 1052 ) + group.m_Objects.Last().Node2.Name;
 				}
 				
-				// Example: densities 800, 1000 and 1200 give ratios 0, 0.5 and 1.
-				double ratio = minimum == maximum ? 0 : (group.F1 - minimum) / (maximum - minimum);
-				group.Brush = new System.Windows.Media.SolidColorBrush(WPFUtils._GetMapColor(ratio));
-				System.Drawing.Color c = WPFUtils.GetMapColor(ratio);
+				// Example: densities 800, 1000 and 1200 give ratios 0, 0.5 and 1. A density that is
+				// not finite has no ratio and is shown in gray.
+				double? ratio = GetColorRatio(group.F1, minimum, maximum);
+				group.Brush = new System.Windows.Media.SolidColorBrush(ratio.HasValue ? WPFUtils._GetMapColor(ratio.Value) : System.Windows.Media.Colors.Gray);
+				System.Drawing.Color c = ratio.HasValue ? WPFUtils.GetMapColor(ratio.Value) : System.Drawing.Color.Gray;
 				foreach (Element item in group.m_Objects)
 				{
 					bool repository = CancelWrapper();
